The Su-30SM set-up data is hard to change safely. Each pylon is spread over three separate lists, for position, direction and availability, matched only by counting entries, and both halves of a mirrored pair are typed by hand. The coefficient tables sit far from the calls that use them, some under names that suggest something else, such as a thrust curve that feeds a wing table. I want each pylon described in one place, mirrored pairs entered once, and every table kept next to its use under a fitting name. The finished aircraft must come out exactly as today.

The constructor describes its store stations by column. `m_pylons` holds twelve positions, `m_pylons_direction` twelve angles and `m_pylonsAvailable` twelve flags, and nothing but the index ties an entry in one to its partners in the others. A comment has to say that the twelve flags line up with the positions and directions, which is a promise the code does not keep by itself.

The cost shows with a small change. Suppose the pair at 6.11 moves out to 6.2. Today that means editing both `-6.11` and `6.11`, and changing only one leaves a lopsided aircraft that compiles without complaint. Switching the same pair off means counting to the third and fourth `true` in a row of eight. Inserting a station means inserting at the same index in three places, and a slip in one of them shifts every later angle or flag by one.

The coefficient tables have a different form of the same trouble. They are declared among the scalar constants and used only after `FillMissingValues`, so a reader has to carry names across the weapons, pylons and gun. The names do not help: `engine_thrust_curve` is loaded into `m_cxAoaPlainWing`, `f_cx_mach` into `cd_brake_drag_aoa`, and `f_cy_mach` into `cd_gear_drag_aoa`. The comments above them exist mostly to correct that impression.

For the stations I want one row per station or pair. A small private nested class, `StationLayout`, keeps three lists and fills them together: `AddSingle` appends one position, one direction and one flag, so the lists cannot differ in length. `AddPair` takes the positive x and calls `AddSingle` twice. The constructor then copies the lists into the same three inherited members with `ToArray`, so anything that reads them still gets plain arrays of the same types.

Order matters more than anything else here. The index of a station is probably meaningful to the code that hangs weapons, so the arrays must keep their present sequence. In every existing pair the negative x comes first, so `AddPair` adds `-x` before `x`. The five pairs go in from 7.251 down to 1.098, followed by the two points on x = 0, one with y of -4.681 and then one with y of 0.513.

Working through the first row, today index 0 is position (-7.251, -3.481, 0.185), direction (0, -1, 0) and `true`, and index 1 is the same with x at 7.251. `AddPair (7.251, -3.481, 0.185, -1, true)` gives exactly those two entries. Negating a double only flips its sign, so there is no rounding difference between a computed `-7.251` and the typed one. At the other end, index 10 is (0, -4.681, -0.25) with (0, -2, 0) and `false`, and the first `AddSingle` row produces the same. The two centre points avoid `AddPair`, which would duplicate them.

The argument types need some care. The positions are already written with fractional literals, so double parameters suit `Vector3D`. The directions are written only with whole numbers, and the numeric type `Angles3D` takes still has to be checked, so I keep that parameter an `int`. An integer argument then meets the same constructor as the present literals do, whereas a double could fail to compile if the type takes floats. Each entry also builds its own `Angles3D`, so the two halves of a pair never share one object, just as today.

I considered keeping the three arrays and only adding a check that their lengths agree. That would catch a missing entry but not a shifted or half-edited one, and the pair would still be typed twice. Putting the data in one row removes the mistake instead of reporting some forms of it.

For the tables, the flap pair and the three drag tables each get a private method that declares the arrays and loads them straight away. Inside, the arrays take names from their targets: `wing_flaps`, `wing_flaps_cd`, `plain_wing`, `brake_drag` and `gear_drag`. The flap scalars were locals with the values 0.1 and 0, used once each, so they become `0.1` and `0.0` in the calls. I write `0.0` because those locals are doubles, and that keeps the argument type the same. The trajectory table simply moves down to sit directly above `ConstructMyTrajectories`.

A tempting alternative is to make the tables static readonly fields, since the numbers never differ between aircraft. I do not want that. `cd_brake_drag_aoa` and `cd_gear_drag_aoa` are scaled with `MultiplyValues` right after `Set`, and whether `Set` copies the array it receives still has to be checked. If it keeps the reference, a shared brake table starting at 1 becomes 245190 for the first aircraft and is multiplied again for the second. Fresh local arrays on every construction avoid the question, and that is what the present code has too.

The sequence of calls stays as it is. `FillMissingValues` runs first, then `ConstructMyTrajectories`, then the flap tables, then the plain wing, brake and gear tables, and `SetMyStats` comes last. The scale factors `permitted_mass_max_c` and `permitted_mass_empty_with_fuel_c` are still read after `FillMissingValues`, which matters if that method ever adjusts them. Moving the array declarations past it has no effect, because they are only literals.

The scaled numbers therefore do not move. The second brake entry is 0.98, which multiplied by 245190 gives 240286.2, both before and after. The second gear entry, 0.974 times 150441.4, is about 146529.9 either way. The `1 / 10.0` argument and its remark about integer division travel with the brake call, since rewriting it as `1 / 10` would silently give 0.

Two supporting details follow. The nested class uses `List`, so the file needs `System.Collections.Generic`. The opening comment also says that local coefficient tables come after the constants and that the local arrays matter only through the calls at the end; neither remains true, so it has to describe the new arrangement.

For callers nothing is different: both constructors keep their signatures. Existing tests construct this type and check its name, introduction year, nation and a few scalars such as 18400, 62, 17300 and 150441.4, none of which this touches. They do not pin the stations, so a useful extra test compares all twelve positions, directions and flags by index with today's values, in particular the negative-first order and the four disabled entries at the end. A second one builds two aircraft in a row and checks that their brake and gear tables are equal, which guards against anyone sharing the arrays later.

@@ -1,11 +1,12 @@
 /*
  * Builds a non-player Su-30SM in its constructor, following the same sequence as the Su-30M2.
- * Scalar flight, mass and aerodynamic constants come first, then local coefficient tables,
- * weapons, twelve pylons and a gun. FillMissingValues, ConstructMyTrajectories and the table Set
- * calls follow, with SetMyStats last. It differs from the Su-30M2 in several coefficients,
+ * Scalar flight, mass and aerodynamic constants come first, then weapons, twelve pylons and a
+ * gun. FillMissingValues, ConstructMyTrajectories, SetFlapTables and SetDragTables follow, with
+ * SetMyStats last. It differs from the Su-30M2 in several coefficients,
  * weapons, radar name, take-off weight and flap angle, and it also sets aileron and yaw values.
- * The local arrays matter only through the calls at the end.
+ * Each coefficient table is declared next to the call that loads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValleRa.Math;
 
@@ -77,61 +78,26 @@
 		balance_engine_pwr_alt = 274.6;
 		wcdd_v_t_max_c = 3.0;
 
-		// Twenty-two entries, passed to ConstructMyTrajectories after FillMissingValues has run.
-		double[] overload_moment_alpha = {1,1,1,1,1,1,0.963,0.9710,0.976,0.976,2.481,1.720,2.737,2.840,2.820,2.748,2.704,2.668,2.637,2.612,2.590,2.566};
 		overload_limit_max = true;
 		permitted_mass_max_c = 245190;
 		permitted_mass_empty_with_fuel_c = 150441.4;
-		// Thirty-two entries from 1 down to 0, used only by m_cxAoaPlainWing.Set.
-		double[] engine_thrust_curve = {1,0.940,0.883,0.829,0.777,0.727,0.680,0.636,0.593,0.553,0.515,0.479,0.444,0.412,0.382,0.353,0.326,0.300,0.277,0.250,0.227,0.206,0.187,0.170,0.155,0.140,0.128,0.116,0.105,0.096,0.087,0};
-		// f_cx_mach and f_cy_mach have 23 entries ending in 0; they fill the brake and gear drag
-		// tables, which are then multiplied by permitted_mass_max_c and
-		// permitted_mass_empty_with_fuel_c respectively.
-		double[] f_cx_mach = {1,0.98,0.98,0.99,1.02,1.071,1.131,1.212,1.323,1.444,1.596,1.768,1.970,2.192,2.424,2.505,2.616,2.727,2.848,2.990,3.131,3.2930,0};
-		double[] f_cy_mach = {1,0.974,0.957,0.965,0.983,1.017,1.070,1.139,1.226,1.357,1.496,1.678,1.896,2.148,2.400,2.443,2.487,2.530,2.583,2.643,2.704,2.7650,0};
-		double f_cx_flp_add = 0;
-		double f_cy_flp_coef = 0.1;
-		double[] f_cy_flp = {1,1,1,1,1,0.998,0.976,0.951,0.920,0.920,0.858,0.856,0.856,0.856,0.856,0.856,0.856,0.856,0.856,0.856,0.856,0.856};
-		double flap_direct_drag = 0;
-		double flap_unit_lift = 0.1;
-		// f_cy_flp and dcy_dflp both have 22 entries; the first feeds mp_wing_flaps and this one
-		// mp_wing_flaps_cd.
-		double[] dcy_dflp = {1.14,1.131,1.105,1.061,1,0.991,0.977,0.958,0.943,0.952,0.868,0.805,0.751,0.703,0.664,0.634,0.609,0.587,0.576,0.558,0.551,0.544};
 		
 		allowedWeaponNames = new string[] { "AA-11D", "AA-12B" };
 		// 4 + 8 = 12, equal to the number of pylon entries.
 		allowedWeaponCounts = new int[] { 4, 8 };
-		m_pylons = new Vector3D[] 	{
-										new Vector3D (-7.251, -3.481, 0.185),
-										new Vector3D ( 7.251, -3.481, 0.185),
-										new Vector3D ( -6.11, -3.862, 0.019),
-										new Vector3D (  6.11, -3.862, 0.019),
-										new Vector3D ( -4.56, -2.319, -0.173),
-										new Vector3D (  4.56, -2.319, -0.173),
-										new Vector3D (-3.459, -1.303, -0.173),
-										new Vector3D ( 3.459, -1.303, -0.173),
-										new Vector3D (-1.098, -0.761, -1.124),
-										new Vector3D ( 1.098, -0.761, -1.124),
-										new Vector3D (     0, -4.681, -0.25),
-										new Vector3D (     0,  0.513, -0.167),
-									};
-		m_pylons_direction = 	new Angles3D[]	{
-										new Angles3D ( 0, -1, 0),
-										new Angles3D ( 0, -1, 0),
-										new Angles3D ( 0,  0, 0),
-										new Angles3D ( 0,  0, 0),
-										new Angles3D ( 0,  0, 0),
-										new Angles3D ( 0,  0, 0),
-										new Angles3D ( 0,  0, 0),
-										new Angles3D ( 0,  0, 0),
-										new Angles3D ( 0, -1, 0),
-										new Angles3D ( 0, -1, 0),
-										new Angles3D ( 0, -2, 0),
-										new Angles3D ( 0, -2, 0),
-									};
-		// The twelve flags line up with the twelve positions and directions; the ±1.098 pair and
-		// the two x = 0 points start disabled.
-		m_pylonsAvailable = new bool[] {true, true, true, true, true, true, true, true, false, false, false, false};
+		// The order of these rows sets the pylon index; the ±1.098 pair and the two x = 0 points
+		// start disabled.
+		StationLayout stations = new StationLayout ();
+		stations.AddPair (7.251, -3.481, 0.185, -1, true);
+		stations.AddPair (6.11, -3.862, 0.019, 0, true);
+		stations.AddPair (4.56, -2.319, -0.173, 0, true);
+		stations.AddPair (3.459, -1.303, -0.173, 0, true);
+		stations.AddPair (1.098, -0.761, -1.124, -1, false);
+		stations.AddSingle (0, -4.681, -0.25, -2, false);
+		stations.AddSingle (0, 0.513, -0.167, -2, false);
+		m_pylons = stations.positions.ToArray ();
+		m_pylons_direction = stations.directions.ToArray ();
+		m_pylonsAvailable = stations.available.ToArray ();
 		allowedGunNames = new string[] { "30MM_GSH301" };
 		allowedGunCounts = new int[] { 1 };
 		m_gunHardPoint_rounds_count = 150;
@@ -166,23 +132,41 @@
 
 		//Constructor
 		FillMissingValues ();
+		// Twenty-two entries.
+		double[] overload_moment_alpha = {1,1,1,1,1,1,0.963,0.9710,0.976,0.976,2.481,1.720,2.737,2.840,2.820,2.748,2.704,2.668,2.637,2.612,2.590,2.566};
 		ConstructMyTrajectories (overload_moment_alpha);
 		
-		mp_wing_flaps.Set (f_cy_flp_coef, f_cx_flp_add, f_cy_flp, false);
-		mp_wing_flaps_cd.Set (flap_unit_lift, flap_direct_drag, dcy_dflp, false);
-		
-		m_cxAoaPlainWing.Set (609.6, 0, engine_thrust_curve, false);
-		// 1 / 10.0 is floating division (0.1); 1 / 10 would be integer division yielding 0.
-		cd_brake_drag_aoa.Set (1 / 10.0, 0, f_cx_mach, false);
-		// MultiplyValues comes after Set, so it acts on the values just loaded from f_cx_mach,
-		// scaling them by 245190.
-		cd_brake_drag_aoa.MultiplyValues (permitted_mass_max_c);
-		cd_gear_drag_aoa.Set (1 / 10.0, 0, f_cy_mach, false);
-		cd_gear_drag_aoa.MultiplyValues (permitted_mass_empty_with_fuel_c);
+		SetFlapTables ();
+		
+		SetDragTables ();
 
 		//My Own Customizations
 		SetMyStats ();
 	}
+
+	// Collects the store stations, so that the position, direction and starting availability of
+	// each one are entered together.
+	private sealed class StationLayout
+	{
+		public readonly List<Vector3D> positions = new List<Vector3D> ();
+		public readonly List<Angles3D> directions = new List<Angles3D> ();
+		public readonly List<bool> available = new List<bool> ();
+
+		public void AddSingle (double x, double y, double z, int angle, bool isAvailable)
+		{
+			positions.Add (new Vector3D (x, y, z));
+			directions.Add (new Angles3D (0, angle, 0));
+			available.Add (isAvailable);
+		}
+
+		// Adds the station at -x first, then its mirror image at x.
+		public void AddPair (double x, double y, double z, int angle, bool isAvailable)
+		{
+			AddSingle (-x, y, z, angle, isAvailable);
+			AddSingle (x, y, z, angle, isAvailable);
+		}
+	}
+
 	/// <summary>
 	/// The id overload runs the full setup through this() and adds only NamingID; m_isPlayer stays
 	/// false.
@@ -194,4 +178,33 @@
 		m_isPlayer = false;
 		NamingID = id;
 	}
+
+	// Both flap tables have 22 entries.
+	private void SetFlapTables ()
+	{
+		double[] wing_flaps = {1,1,1,1,1,0.998,0.976,0.951,0.920,0.920,0.858,0.856,0.856,0.856,0.856,0.856,0.856,0.856,0.856,0.856,0.856,0.856};
+		mp_wing_flaps.Set (0.1, 0.0, wing_flaps, false);
+
+		double[] wing_flaps_cd = {1.14,1.131,1.105,1.061,1,0.991,0.977,0.958,0.943,0.952,0.868,0.805,0.751,0.703,0.664,0.634,0.609,0.587,0.576,0.558,0.551,0.544};
+		mp_wing_flaps_cd.Set (0.1, 0.0, wing_flaps_cd, false);
+	}
+
+	// The arrays stay local, so that scaling the tables of one aircraft cannot reach another.
+	private void SetDragTables ()
+	{
+		// Thirty-two entries from 1 down to 0.
+		double[] plain_wing = {1,0.940,0.883,0.829,0.777,0.727,0.680,0.636,0.593,0.553,0.515,0.479,0.444,0.412,0.382,0.353,0.326,0.300,0.277,0.250,0.227,0.206,0.187,0.170,0.155,0.140,0.128,0.116,0.105,0.096,0.087,0};
+		m_cxAoaPlainWing.Set (609.6, 0, plain_wing, false);
+
+		// The brake and gear tables have 23 entries ending in 0. MultiplyValues comes after Set, so
+		// it acts on the values just loaded.
+		// 1 / 10.0 is floating division (0.1); 1 / 10 would be integer division yielding 0.
+		double[] brake_drag = {1,0.98,0.98,0.99,1.02,1.071,1.131,1.212,1.323,1.444,1.596,1.768,1.970,2.192,2.424,2.505,2.616,2.727,2.848,2.990,3.131,3.2930,0};
+		cd_brake_drag_aoa.Set (1 / 10.0, 0, brake_drag, false);
+		cd_brake_drag_aoa.MultiplyValues (permitted_mass_max_c);
+
+		double[] gear_drag = {1,0.974,0.957,0.965,0.983,1.017,1.070,1.139,1.226,1.357,1.496,1.678,1.896,2.148,2.400,2.443,2.487,2.530,2.583,2.643,2.704,2.7650,0};
+		cd_gear_drag_aoa.Set (1 / 10.0, 0, gear_drag, false);
+		cd_gear_drag_aoa.MultiplyValues (permitted_mass_empty_with_fuel_c);
+	}
 }
